The save and restore tests compare only part of a plot. For the vertical scales they look at the ticks and one comment's location on the first scale, and for the plot itself at a single comment and one line colour. A copy that lost a comment's text, or that draws or drags differently, would still pass. The restored plot should be checked in full: every scale, every comment, the drawn picture, and its response to the same mouse drags as the source. Two plots saved one after the other to the same stream should also be shown to come back in order with nothing left unread.

AssertSamePlots is the only judge of a saved plot, so whatever it skips can break in saving without any test turning red. Its horizontal scales are compared in a loop, by end values, ticks and frame. The vertical scales get much less: only VerScales[0], only its TickCoordinates and the Location of its first comment. Their number is compared, but any scale after the first is never opened.

The comments have the same hole. For the plot, Comments.Count is compared, but then only the first entry is read. For a scale, the text of a comment is never read at all. Take a vertical scale comment with the text "y" that comes back from the stream at the right Location but with an empty Text. Under the present lines the two locations are equal and the copy passes. With the new comparison the count matches, then "y" is compared with the empty string and the test fails at the lost property.

I move the scale comparison into a method of its own, AssertSameScales, and call it for every horizontal and every vertical scale. Both directions then get the same questions, and a property added later is added once. It keeps every question the old loop asks and adds GridStep, RelatedRect and the comments. GridStep is worth asking although the ticks are compared, because a failure there names the cause directly instead of showing two arrays of pixels.

Listing properties can never be complete, though. Pens, fonts, angles and the way the background is painted all have to survive saving, and I don't want the test to grow an assertion for each. The cheap way to cover them together is to draw the source and the copy into two bitmaps and compare the pixels. The curve test already does this for a formula and a delegate, so the technique is established here. I lift its loop into AssertSamePixels and use it in both places.

The helper takes the rectangle to compare and a colour, and returns how many pixels have that colour. The curve test needs that count for its red pixels, and its rectangle stays x from 100 to 299 and y from 100 to 199, the same bounds as the old loops. The threshold of more than 100 red pixels stays as it is. One thing changes for someone reading a failure: the old loop stops at the first differing pixel and prints both colours, while the helper counts the differing pixels and reports that number against zero.

I accept that trade because the whole picture is 400 by 300, so 120000 pixels per comparison instead of 20000, and AssertSamePlots runs several times. Calling an assertion for every pixel would probably be the slowest part of the class. Counting plain integers keeps the same strictness, since a single wrong pixel still makes the count nonzero. Comparing ToArgb values also takes alpha into account, and that matters because the bitmap starts out transparent and a half transparent background shows up only there.

Two blank pictures are also equal, so the picture check needs a guard against passing for nothing. DrawWithCurve draws the plot and then the same sine curve with line 2, and AssertSamePlots requires at least one pixel in the colour of that line. I ask for more than zero rather than more than 100, because the plots compared here may have other scales than the one in the curve test and I have no ground for a tighter bound. Using line 2 ties the picture to the colour that is already compared. I add the colour of line 1 to the property checks as well.

A copy can look right and still be wrong underneath, for instance if it keeps the right pixel positions but loses the relations that place the scales and comments when the area changes. So the round trip goes on after the first comparison. The source, the registry copy and the file copy each take the same two drags, and then AssertSamePlots runs again for both copies. This needs the copies to outlive their first assertion, which is why fromRegistry is declared before the try block and assigned inside it. The compiler accepts its use afterwards, as the end of the try block is reached only after the assignment.

The drag values are easy to follow. The area starts at (100,100) with size 200 by 100. Pressing at (200,150) and moving by (30,10) gives (130,110) with the same size, and its bottom right corner is then (330,210). Dragging that corner by (30,40) gives 230 by 140. I assert this rectangle for every plot, so that two plots which both ignored the drag could not agree with each other and pass.

Each plot gets a new Mover. All three lie at the same place on the same form, so in a shared mover the press would reach whichever comes first and the others would never move. Drag also asserts that something is caught, which means a restored plot that registers nothing in its mover fails at once.

I choose 30 for the horizontal resize on purpose. A comment is probably kept as a coefficient across the area, and its pixel position after a resize is then a rounded product. A width that puts such a product exactly on a whole or half pixel could make a copy differ by one because of the last digit of a stored number. A width of 230 probably avoids that for the comments in this test, though this still has to be checked against how the library keeps them.

The stream side has one more gap. The present test writes one plot, rewinds, reads it and stops. If IntoFile wrote four bytes that FromFile never reads, the copy would be perfect and the test would pass, yet a program that saves a second plot after the first would read it four bytes too early. The new test writes two plots with one writer, reads two with one reader, and then requires Position to equal Length. With the same four spare bytes, the second read goes wrong or the final check fails.

The two plots in that test are made to differ, since two equal ones could come back swapped without notice. The first has a second horizontal scale, so HorScalesCount separates them. The plots there come from NewPlot without any comment on the vertical scale, and the old AssertSamePlots would have stopped on VerScales[0].Comments[0] for such a plot. Looping over the comments by count removes that assumption too.

I considered giving the registry the same treatment with two names under one key. Values there are found by name, so there is no read position to lose, and the case says much less than the stream one. The key, its name and its removal in the finally block stay as they are. What remains to be confirmed by running is that the library really restores everything the picture shows; if a pixel differs, that is a fault in saving that the tests are meant to reveal, and not a reason to narrow the comparison.

@@ -4,7 +4,8 @@
  * go through a Mover in the order Catch, Move, Release, which Drag wraps up. Formulas are turned
  * into a polish list by FunctionInterpreter.Analyse and then evaluated by Calculate, or Analyse
  * reports an error code and place. Saving writes the plot to the registry and to a memory stream,
- * and AssertSamePlots compares each copy with the source.
+ * and AssertSamePlots compares each copy with the source: its scales, comments and lines, and then
+ * the drawn picture pixel by pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,40 @@
             Assert.True(mover.Catch(pt, MouseButtons.Left));
             mover.Move(new Point(pt.X + dx, pt.Y + dy));
             mover.Release();
+        }
+
+        /// <summary>
+        /// Draws the plot and a curve by its line 2 on a transparent 400 by 300 picture.
+        /// </summary>
+        static Bitmap DrawWithCurve(Plot plot)
+        {
+            Bitmap bmp = new Bitmap(400, 300);
+            using (Graphics grfx = Graphics.FromImage(bmp))
+            {
+                plot.Draw(grfx);
+                plot.DrawYofX(grfx, new PlotAuxi(2, SegmentLocation.Anywhere), x => Math.Sin(x / 10) * x / 10);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Asserts that two pictures have the same pixels inside rc and returns the number of
+        /// pixels of the given color there.
+        /// </summary>
+        static int AssertSamePixels(Bitmap expected, Bitmap actual, Rectangle rc, Color color)
+        {
+            int nDifferent = 0, nColor = 0;
+            for (int x = rc.Left; x < rc.Right; x++)
+            {
+                for (int y = rc.Top; y < rc.Bottom; y++)
+                {
+                    int argb = expected.GetPixel(x, y).ToArgb();
+                    nDifferent += argb != actual.GetPixel(x, y).ToArgb() ? 1 : 0;
+                    nColor += argb == color.ToArgb() ? 1 : 0;
+                }
+            }
+            Assert.Equal(0, nDifferent);
+            return nColor;
         }
 
         [Fact]
@@ -117,15 +152,7 @@
                         }
                     }
                 }
-                int nRed = 0;
-                for (int x = 100; x < 300; x++)
-                {
-                    for (int y = 100; y < 200; y++)
-                    {
-                        Assert.Equal(bmps[0].GetPixel(x, y), bmps[1].GetPixel(x, y));
-                        nRed += bmps[0].GetPixel(x, y).ToArgb() == plot.Line(1).Color.ToArgb() ? 1 : 0;
-                    }
-                }
+                int nRed = AssertSamePixels(bmps[0], bmps[1], new Rectangle(100, 100, 200, 100), plot.Line(1).Color);
                 Assert.True(nRed > 100);
             }
         }
@@ -228,6 +255,22 @@
             }
         }
 
+        static void AssertSameScales(Scale src, Scale copy)
+        {
+            Assert.Equal(src.ValueLT, copy.ValueLT);
+            Assert.Equal(src.ValueRB, copy.ValueRB);
+            Assert.Equal(src.GridStep, copy.GridStep);
+            Assert.Equal(src.TickCoordinates, copy.TickCoordinates);
+            Assert.Equal(src.RelatedRect, copy.RelatedRect);
+            Assert.Equal(src.Frame, copy.Frame);
+            Assert.Equal(src.Comments.Count, copy.Comments.Count);
+            for (int i = 0; i < src.Comments.Count; i++)
+            {
+                Assert.Equal(src.Comments[i].Text, copy.Comments[i].Text);
+                Assert.Equal(src.Comments[i].Location, copy.Comments[i].Location);
+            }
+        }
+
         static void AssertSamePlots(Plot src, Plot copy)
         {
             Assert.NotNull(copy);
@@ -238,18 +281,25 @@
             Assert.Equal(src.VerScalesCount, copy.VerScalesCount);
             for (int i = 0; i < src.HorScalesCount; i++)
             {
-                Assert.Equal(src.HorScales[i].ValueLT, copy.HorScales[i].ValueLT);
-                Assert.Equal(src.HorScales[i].ValueRB, copy.HorScales[i].ValueRB);
-                Assert.Equal(src.HorScales[i].TickCoordinates, copy.HorScales[i].TickCoordinates);
-                Assert.Equal(src.HorScales[i].Frame, copy.HorScales[i].Frame);
-            }
-            Assert.Equal(src.VerScales[0].TickCoordinates, copy.VerScales[0].TickCoordinates);
-            Assert.Equal(src.VerScales[0].Comments[0].Location, copy.VerScales[0].Comments[0].Location);
+                AssertSameScales(src.HorScales[i], copy.HorScales[i]);
+            }
+            for (int i = 0; i < src.VerScalesCount; i++)
+            {
+                AssertSameScales(src.VerScales[i], copy.VerScales[i]);
+            }
             Assert.Equal(src.Comments.Count, copy.Comments.Count);
-            Assert.Equal(src.Comments[0].Text, copy.Comments[0].Text);
-            Assert.Equal(src.Comments[0].Location, copy.Comments[0].Location);
+            for (int i = 0; i < src.Comments.Count; i++)
+            {
+                Assert.Equal(src.Comments[i].Text, copy.Comments[i].Text);
+                Assert.Equal(src.Comments[i].Location, copy.Comments[i].Location);
+            }
             Assert.Equal(src.Lines.Count, copy.Lines.Count);
+            Assert.Equal(src.Line(1).Color.ToArgb(), copy.Line(1).Color.ToArgb());
             Assert.Equal(src.Line(2).Color.ToArgb(), copy.Line(2).Color.ToArgb());
+            // The picture covers what is not compared above. Two empty pictures are also equal, so
+            // the curve must be seen on it.
+            int nCurve = AssertSamePixels(DrawWithCurve(src), DrawWithCurve(copy), new Rectangle(0, 0, 400, 300), src.Line(2).Color);
+            Assert.True(nCurve > 0);
         }
 
         [Fact]
@@ -272,10 +322,12 @@
                 // Uses a key of its own under CurrentUser. The finally block closes and deletes it
                 // even when the comparison fails.
                 RegistryKey regkey = Registry.CurrentUser.CreateSubKey(strKey);
+                Plot fromRegistry;
                 try
                 {
                     plot.IntoRegistry(regkey, "P");
-                    AssertSamePlots(plot, Plot.FromRegistry(form, regkey, "P"));
+                    fromRegistry = Plot.FromRegistry(form, regkey, "P");
+                    AssertSamePlots(plot, fromRegistry);
                 }
                 finally
                 {
@@ -287,7 +339,47 @@
                 plot.IntoFile(new BinaryWriter(stream));
                 // Rewound so FromFile reads from the first byte IntoFile wrote.
                 stream.Position = 0;
-                AssertSamePlots(plot, Plot.FromFile(form, new BinaryReader(stream)));
+                Plot fromFile = Plot.FromFile(form, new BinaryReader(stream));
+                AssertSamePlots(plot, fromFile);
+
+                // All three lie at the same place, so each gets a mover of its own. The first drag
+                // moves the area from (100,100) to (130,110); the second takes its bottom right
+                // corner and makes the size 230 by 140 instead of 200 by 100.
+                foreach (Plot dragged in new Plot[] { plot, fromRegistry, fromFile })
+                {
+                    Mover mover = new Mover(form);
+                    dragged.IntoMover(mover, 0);
+                    Drag(mover, new Point(200, 150), 30, 10);
+                    Drag(mover, new Point(330, 210), 30, 40);
+                    Assert.Equal(new Rectangle(130, 110, 230, 140), dragged.PlottingArea);
+                }
+                AssertSamePlots(plot, fromRegistry);
+                AssertSamePlots(plot, fromFile);
+            }
+        }
+
+        [Fact]
+        public void TwoPlotsInOneFileComeBackInTheirOrder()
+        {
+            using (Form form = new Form())
+            {
+                // Only the first plot has a second horizontal scale, so a swap is noticed.
+                Plot[] plots = { NewPlot(form), NewPlot(form) };
+                plots[0].AddScale(form, Side.N, 0, 5, 1, GridOrigin.ByMinLines, 3);
+                MemoryStream stream = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(stream);
+                foreach (Plot plot in plots)
+                {
+                    plot.IntoFile(writer);
+                }
+                stream.Position = 0;
+                BinaryReader reader = new BinaryReader(stream);
+                foreach (Plot plot in plots)
+                {
+                    AssertSamePlots(plot, Plot.FromFile(form, reader));
+                }
+                // FromFile must read all that IntoFile wrote.
+                Assert.Equal(stream.Length, stream.Position);
             }
         }
 
